The frequency threshold dialog shows three output states: running, actual speed zero and above frequency threshold. Their names come from the output function parameter, yet they are dead text. The input function selections on the same dialog already link to the function and I/O setup dialog, so someone who wants to assign one of these states to an output has to find that dialog alone. Let a left click on any of the three state names open it too. The names should look clickable, react to the pointer and show the output function parameter's name when hovered.

In `Initialize` the dialog fills three labels from `ParameterId2634Sub2`: value 50 for `parameterDialogLabelRunning`, 71 for `parameterDialogLabelActualSpeed0` and 70 for `parameterDialogLabelAboveFrequencyThreshold`. So the text the user reads is literally the list of choices one could assign to that parameter. But only the `Text` is set there. Nothing tells the user which parameter these names belong to, and nothing leads from them to the place where it is assigned.

The input side is better off. The `ParameterControl2631008LinkClicked` handler calls `this.ParameterDialogContainer.NavigateTo("PdIdFunctionAndIoSetup")`, so a route to the setup dialog exists and has a known identifier. The need is to offer that same route from the output side. I reuse the identical identifier string. That the output function is set up on that same dialog is an inference from its name, and is worth confirming by opening it once.

One option is to swap the three labels for `LinkLabel` controls. That brings link behaviour for free, but it changes the type of controls that take their layout from resources, and it gives up whatever `ParameterDialogLabel` does for the look of these dialogs. Another option is to add a full parameter control for the output function, like the ones used for inputs. That needs room in the layout and shows a selection rather than the three states. Keeping the labels and giving them link behaviour is the smallest step that answers the need.

All three labels need the same treatment, so I put it in one helper, `SetUpOutputFunctionLabel`, and call it from the constructor after `InitializeComponent()`. It sets the hand cursor, uses `SystemColors.HotTrack` for the text and attaches the mouse handlers. Doing it in the constructor rather than in `Initialize` matters: the constructor runs once per instance, whereas a second `Initialize` with another device would attach the handlers twice and navigate twice per click. It also keeps the styling after any values applied from resources, so the link colour wins.

For the click I use `MouseClick` and test the button. In Windows Forms the plain `Click` event of a label also fires for a right click, and a right click that throws the user into another dialog would be a surprise. With the label for value 50, a left click does nothing at present; under the new code it calls `NavigateTo` with `"PdIdFunctionAndIoSetup"`. A right click on the same label reaches the handler, fails the `MouseButtons.Left` test and returns, so it still leads nowhere.

The hover effect is an underline, and that is where the care goes. A `Font` is immutable, so underlining means creating a new one, and each new one holds a GDI handle that should be released. I therefore keep the label currently underlined, its normal font and the hover font in fields, and let a single method, `UnderlineOutputLabel`, do every transition. It first restores and disposes whatever is active, then underlines the label it is given, or none if it is given null.

The style is combined rather than replaced: `label.Font.Style | FontStyle.Underline`. If a label is bold, which is style value 1, the hover font gets 1 | 4 = 5, bold and underlined; passing `Underline` alone would drop the bold while hovering. Each label's own font is captured on entry, so the three need not share one. After the first hover the label carries its font explicitly instead of possibly inheriting it from the parent, which makes no visible difference unless someone changes the parent's font while the dialog is alive.

The order of enter and leave is worth guarding. Suppose the pointer moves quickly from the running label to the actual speed label, and the leave of the first arrives after the enter of the second. On entry the method restores the first label and underlines the second. The late leave then has a sender that is no longer `underlinedOutputLabel`, so it is ignored and the second label stays underlined. Without that comparison the late event would strip the underline from the label the pointer is actually over.

Navigation has its own version of this. Once the click shows another dialog, this one is probably hidden, and the regular leave event may not come. So the click handler takes the underline away before it calls `NavigateTo`. A user who comes back finds the labels in their normal font, and the next entry underlines again. If the dialog goes away while a label is hovered, `Dispose` calls the same method with null, so the hover font is released there too.

The hint is a `ToolTip`, filled in `Initialize` because the name depends on the device. It uses `Defines.GetParameterDisplayName(device, ParameterId2634Sub2)`, the call already used there for the frequency output label with another identifier. The tooltip is created with `this.components` as its container, which means `InitializeComponent` now creates that container. `Dispose` already checks it for null and disposes it, so the tooltip is cleaned up by the existing branch. Setting the text again on a repeated `Initialize` simply overwrites it.

As far as I know, the rest of the program refers to this class only by its type, from `Defines`. The public parameterless constructor and the signature of `Initialize` stay as they are, so that reference keeps working. The new methods and fields are all private. One limit remains: a label takes no keyboard focus, so this route is for the mouse only.

A test should build the control with a container stand-in that records `NavigateTo`, then raise a left click on each of the three labels and expect exactly one call with `"PdIdFunctionAndIoSetup"` each time, including after `Initialize` has run twice. A right click should record none. For the hover, it should enter one label, enter another, then deliver the leave of the first, and check that only the second has the underline style. A left click on it should then leave none underlined.

@@ -31,6 +31,10 @@
         private LedControl ledControlI0x2DB8_1_7;
         private LedControl ledControlI0x2DB8_1_1;
         private LedControl ledControlI0x2DB8_1_0;
+        private System.Windows.Forms.ToolTip toolTipOutputFunction;
+        private System.Windows.Forms.Control underlinedOutputLabel;
+        private System.Drawing.Font outputLabelFont;
+        private System.Drawing.Font outputLabelHoverFont;
 
         /// <summary>
         /// Class default constructor
@@ -38,6 +42,10 @@
         public FrequencyThresholdControl()
         {
             InitializeComponent();
+
+            this.SetUpOutputFunctionLabel(this.parameterDialogLabelRunning);
+            this.SetUpOutputFunctionLabel(this.parameterDialogLabelActualSpeed0);
+            this.SetUpOutputFunctionLabel(this.parameterDialogLabelAboveFrequencyThreshold);
         }
 
         #region ParameterDialogBase override
@@ -50,6 +58,11 @@
             this.parameterDialogLabelRunning.Text = Defines.GetParameterValueName(device, ParameterId2634Sub2, 50);
             this.parameterDialogLabelActualSpeed0.Text = Defines.GetParameterValueName(device, ParameterId2634Sub2, 71);
             this.parameterDialogLabelAboveFrequencyThreshold.Text = Defines.GetParameterValueName(device, ParameterId2634Sub2, 70);
+
+            string outputFunctionName = Defines.GetParameterDisplayName(device, ParameterId2634Sub2);
+            this.toolTipOutputFunction.SetToolTip(this.parameterDialogLabelRunning, outputFunctionName);
+            this.toolTipOutputFunction.SetToolTip(this.parameterDialogLabelActualSpeed0, outputFunctionName);
+            this.toolTipOutputFunction.SetToolTip(this.parameterDialogLabelAboveFrequencyThreshold, outputFunctionName);
         }
 
         #endregion // ParameterDialogBase override
@@ -62,6 +75,66 @@
         private void ParameterControl2631008LinkClicked(object sender, System.EventArgs e)
         {
             this.ParameterDialogContainer.NavigateTo("PdIdFunctionAndIoSetup");
+        }
+
+        /// <summary>
+        /// Lets a label that names an output function look and act like a link.
+        /// </summary>
+        private void SetUpOutputFunctionLabel(System.Windows.Forms.Control label)
+        {
+            label.Cursor = System.Windows.Forms.Cursors.Hand;
+            label.ForeColor = System.Drawing.SystemColors.HotTrack;
+            label.MouseClick += this.OutputFunctionLabelMouseClick;
+            label.MouseEnter += this.OutputFunctionLabelMouseEnter;
+            label.MouseLeave += this.OutputFunctionLabelMouseLeave;
+        }
+
+        private void OutputFunctionLabelMouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Left)
+            {
+                return;
+            }
+
+            // The leave event may not arrive once another dialog is shown.
+            this.UnderlineOutputLabel(null);
+            this.ParameterDialogContainer.NavigateTo("PdIdFunctionAndIoSetup");
+        }
+
+        private void OutputFunctionLabelMouseEnter(object sender, System.EventArgs e)
+        {
+            this.UnderlineOutputLabel((System.Windows.Forms.Control)sender);
+        }
+
+        private void OutputFunctionLabelMouseLeave(object sender, System.EventArgs e)
+        {
+            // Ignore a late leave event if another label is already underlined.
+            if (sender == this.underlinedOutputLabel)
+            {
+                this.UnderlineOutputLabel(null);
+            }
+        }
+
+        /// <summary>
+        /// Underlines the given label and restores the one underlined before.
+        /// </summary>
+        /// <param name="label">The label to underline or null to underline none.</param>
+        private void UnderlineOutputLabel(System.Windows.Forms.Control label)
+        {
+            if (this.underlinedOutputLabel != null)
+            {
+                this.underlinedOutputLabel.Font = this.outputLabelFont;
+                this.outputLabelHoverFont.Dispose();
+                this.outputLabelHoverFont = null;
+            }
+
+            this.underlinedOutputLabel = label;
+            if (label != null)
+            {
+                this.outputLabelFont = label.Font;
+                this.outputLabelHoverFont = new System.Drawing.Font(label.Font, label.Font.Style | System.Drawing.FontStyle.Underline);
+                label.Font = this.outputLabelHoverFont;
+            }
         }
 
         /// <summary>
@@ -72,6 +145,7 @@
         {
             if (disposing && (components != null))
             {
+                this.UnderlineOutputLabel(null);
                 components.Dispose();
             }
             base.Dispose(disposing);
@@ -86,6 +160,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrequencyThresholdControl));
+            this.components = new System.ComponentModel.Container();
+            this.toolTipOutputFunction = new System.Windows.Forms.ToolTip(this.components);
             this.label_InfoText = new System.Windows.Forms.Label();
             this.pictureBox_FreqThreshold = new System.Windows.Forms.PictureBox();
             this.parameterControl = new Gui.ParameterToolbox.ParameterControl();
